When a work machine carries a policy value we cannot make sense of, we treat it as disabled, exactly as if the administrator had written 0. That outcome is right and must stay, but afterwards nothing tells the two apart. An administrator who types "yes" or picks the wrong registry type sees a feature switched off and gets no hint that the value itself is at fault. Policies read from the registry should also report which values could not be used and roughly why. What is allowed or blocked must not change, nor must existing callers.

The policies object holds four settings and nothing else. Each comes from one registry value, and by the time the object exists, everything about how a setting was reached is gone. The setting itself says not configured, enabled or disabled, and disabled is doing two jobs: it means that somebody wrote 0, and it also means that we could not understand what somebody wrote.

The collapse happens in two spots. Interpret returns PolicySetting.Disabled for a DWORD or QWORD kind without a number, for a string that does not parse as an integer, and for any kind the switch does not list. Read returns the same setting when the registry reader throws one of the four exception types it catches. FromNumber returns it too, for an actual 0, and that is the only one of these that is a deliberate instruction.

Take TrailsAllowed stored as a string with the text "off". The text is trimmed, long.TryParse fails, and the result is Disabled. Now store a DWORD of 0 under the same name: the number is there, FromNumber sees 0, and the result is Disabled again. For "off" that happens to match what the administrator wanted. For "yes" it is the opposite of the intent, and the outcome is identical in all three cases.

I don't want to touch that outcome. The comments next to these branches are explicit that a shape we cannot read must not be inherited into, and that a value which cannot be read keeps the feature off. So this is not a matter of teaching the parser to accept "yes" or "true" either. That would change what existing machines are told to do, and there would always be one more spelling to miss. What is missing is the explanation, not a different decision.

The tempting small step is a fourth member on PolicySetting, something like unreadable. I reject it because of how the setting is consumed. The trail policy asks whether trails are allowed, and the documented rule here is that only an explicit disabled blocks. Any comparison against Disabled elsewhere would then quietly treat a broken value as permitted, unless every such place were found and adjusted. Keeping the setting at Disabled and carrying the reason beside it leaves all those comparisons giving the answers they give today.

So the reason travels separately. A nested ValueFault enum names the ways a value can fail: text that is not a number, a numeric kind with no number, a kind we do not support, and a read that failed. None covers everything else, including a value that is simply absent. A small UnreadableValue pairs the value name with its fault, and the policies object exposes those pairs as UnreadableValues, in the order the four values are read.

I also want a direct question for one value, because a screen that explains why a single feature is off should not have to search a list. FaultOf takes a value name and returns the fault, or None. It compares names without regard to case, since registry value names behave that way. A name that is not a policy value at all also gives None, which is accurate in the narrow sense that we have no fault on record for it.

The public four-argument constructor has to keep working as it is, since the tests build policies with it directly and the trail policy falls back to NotConfigured. It now chains to a private constructor that also takes the list, and it passes an empty array. Settings supplied by hand never came from a registry value, so having nothing unreadable is the honest state for them. I keep the five-argument form private so that only FromRegistry can claim that a value was faulty.

Interpret is public and takes a single value, so its signature stays. It delegates to a private overload that does the same classification and hands the fault out alongside the setting. Having one switch decide both matters more to me than saving the overload. A separate method that worked out the fault afterwards would need to repeat the trimming and parsing, and the two would eventually disagree about some odd input. The overload starts with the fault at None and sets it only on the branches that give up.

Read then takes the list being built. When Interpret reports a fault, Read adds the name and the fault, and still returns the setting it was given. In the catch block it adds ReadFailed and returns Disabled as it does now. The exception filter keeps the same four types, so anything else still escapes to the caller. The card session, for one, wraps the call in its own catch, and I have no reason to alter what reaches it.

A failed read deserves careful wording. If access to the value is refused, we do not actually know that the value exists, so ReadFailed should not claim that the administrator wrote something wrong. The other three faults do mean that a value was there and was unsuitable. Keeping the distinction in the enum lets whoever displays it say "check this value" in one case and "check access" in the other. I leave out display text here, because wording for people probably belongs with the presentation code.

With the new behaviour, the string "off" under TrailsAllowed gives Disabled, one entry in UnreadableValues named TrailsAllowed with the fault NotANumber, and the same fault from FaultOf. A DWORD of 0 gives Disabled, no entry, and None. The string " 0 " under LinkApply also parses to 0 after trimming, so it is Disabled with no entry, which is right, because that administrator did say no in a form we understand.

The list is filled while the constructor arguments are evaluated, and C# evaluates those left to right, so the four reads are finished before the list argument is reached. I hand it over through AsReadOnly so that a caller cannot cast it back and alter it. Because each value is still read on its own, two broken values yield two entries, and a broken one beside a sound one leaves the sound one without an entry.

Tests should pin the pairing rather than just the list. For "off", an empty string, a binary value and a reader that throws an IOException, the setting must be Disabled and FaultOf must give the matching fault. For 0, 1 and an absent value, the settings must be Disabled, Enabled and NotConfigured, with an empty list each time. One more test with faults in two values should check that both are named in reading order, and another that a hand-built instance reports nothing unreadable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -31,11 +32,45 @@
             PolicySetting linkApply,
             PolicySetting autostartAllowed,
             PolicySetting siteLinks)
+            : this(trailsAllowed, linkApply, autostartAllowed, siteLinks, Array.Empty<UnreadableValue>())
+        {
+        }
+
+        private ManagedPolicies(
+            PolicySetting trailsAllowed,
+            PolicySetting linkApply,
+            PolicySetting autostartAllowed,
+            PolicySetting siteLinks,
+            IReadOnlyList<UnreadableValue> unreadableValues)
         {
             TrailsAllowed = trailsAllowed;
             LinkApply = linkApply;
             AutostartAllowed = autostartAllowed;
             SiteLinks = siteLinks;
+            UnreadableValues = unreadableValues;
+        }
+
+        /// <summary>
+        /// The values that are disabled because we could not use them, not
+        /// because somebody wrote 0. In reading order; empty when all is well.
+        /// </summary>
+        public IReadOnlyList<UnreadableValue> UnreadableValues { get; }
+
+        /// <summary>
+        /// What was wrong with one named value; None when it is absent or was
+        /// understood. Registry value names ignore case, and so does this.
+        /// </summary>
+        public ValueFault FaultOf(string valueName)
+        {
+            foreach (UnreadableValue unreadable in UnreadableValues)
+            {
+                if (string.Equals(unreadable.Name, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unreadable.Fault;
+                }
+            }
+
+            return ValueFault.None;
         }
 
         public PolicySetting TrailsAllowed { get; }
@@ -77,11 +112,14 @@
 
             // Each value is read on its own, so one unreadable value disables only its own feature
             // and leaves the other three as the registry sets them.
+            // The reads fill the list before it is handed over as the last argument.
+            List<UnreadableValue> unreadable = new List<UnreadableValue>();
             return new ManagedPolicies(
-                Read(machineRegistry, TrailsAllowedValue),
-                Read(machineRegistry, LinkApplyValue),
-                Read(machineRegistry, AutostartAllowedValue),
-                Read(machineRegistry, SiteLinksValue));
+                Read(machineRegistry, TrailsAllowedValue, unreadable),
+                Read(machineRegistry, LinkApplyValue, unreadable),
+                Read(machineRegistry, AutostartAllowedValue, unreadable),
+                Read(machineRegistry, SiteLinksValue, unreadable),
+                unreadable.AsReadOnly());
         }
 
         /// <summary>
@@ -97,6 +135,13 @@
         /// </summary>
         public static PolicySetting Interpret(RegValue? value)
         {
+            return Interpret(value, out _);
+        }
+
+        /// <summary>The same reading, which also says why a value was given up on.</summary>
+        private static PolicySetting Interpret(RegValue? value, out ValueFault fault)
+        {
+            fault = ValueFault.None;
             if (value is null)
             {
                 return PolicySetting.NotConfigured;
@@ -110,6 +155,7 @@
                     // disabled, not as not configured.
                     if (!value.Number.HasValue)
                     {
+                        fault = ValueFault.MissingNumber;
                         return PolicySetting.Disabled;
                     }
 
@@ -129,6 +175,7 @@
                             CultureInfo.InvariantCulture,
                             out number))
                     {
+                        fault = ValueFault.NotANumber;
                         return PolicySetting.Disabled;
                     }
 
@@ -138,6 +185,7 @@
                 default:
                     // REG_BINARY and anything else unrecognized: a shape we
                     // cannot read is not a policy we may inherit into.
+                    fault = ValueFault.UnsupportedKind;
                     return PolicySetting.Disabled;
             }
         }
@@ -147,13 +195,22 @@
             return number == 0 ? PolicySetting.Disabled : PolicySetting.Enabled;
         }
 
-        private static PolicySetting Read(IMachineRegistryReader registry, string name)
+        private static PolicySetting Read(
+            IMachineRegistryReader registry,
+            string name,
+            List<UnreadableValue> unreadable)
         {
             try
             {
                 // Only the four listed exception types are caught; any other exception from the
                 // reader propagates out of FromRegistry.
-                return Interpret(registry.ReadValue(RegistryKey, name));
+                PolicySetting setting = Interpret(registry.ReadValue(RegistryKey, name), out ValueFault fault);
+                if (fault != ValueFault.None)
+                {
+                    unreadable.Add(new UnreadableValue(name, fault));
+                }
+
+                return setting;
             }
             catch (Exception ex) when (
                 ex is NotSupportedException
@@ -163,8 +220,43 @@
             {
                 // A policy value that exists but cannot be read keeps the
                 // feature off rather than lifting a possible block.
+                unreadable.Add(new UnreadableValue(name, ValueFault.ReadFailed));
                 return PolicySetting.Disabled;
             }
+        }
+
+        /// <summary>Why a policy value could not be used.</summary>
+        public enum ValueFault
+        {
+            /// <summary>Nothing wrong: the value is absent or was understood.</summary>
+            None,
+
+            /// <summary>A string that does not parse as a whole number.</summary>
+            NotANumber,
+
+            /// <summary>A DWORD or QWORD that carries no number.</summary>
+            MissingNumber,
+
+            /// <summary>REG_BINARY or another type we do not take a policy from.</summary>
+            UnsupportedKind,
+
+            /// <summary>The read itself failed, so the value may not even exist.</summary>
+            ReadFailed
+        }
+
+        /// <summary>One policy value that counts as disabled because of a fault.</summary>
+        public sealed class UnreadableValue
+        {
+            internal UnreadableValue(string name, ValueFault fault)
+            {
+                Name = name;
+                Fault = fault;
+            }
+
+            /// <summary>The value's name under the policy key.</summary>
+            public string Name { get; }
+
+            public ValueFault Fault { get; }
         }
     }
 }
